The kill-boss bonus setup always starts the player with ten pushes, gives the boss 2 HP and shows prizes of 20, 15, 10 and 4 times multiplier times bet. These numbers are fixed in code. Designers who want a harder boss, a different push budget or different prize tiers for another room or skin must change the code. The values should be editable per state in the FSM editor. Today's numbers should stay as the defaults, so existing screens look and behave exactly as before. A zero or negative push count or boss HP must not produce a bonus that is over before it starts.

On state entry the action writes fixed literals into the counters shared through KillBossActionBase: `remainingTimes = 10` and `maxHp = 2`. `currentHp` is copied from `maxHp`. The four prize labels are tweened to `multiplier * bet * 20`, `* 15`, `* 10` and `* 4`. The only inputs that vary are the room bet and the spin result's multiplier. Every FSM that uses this action therefore gets the same push budget, the same boss HP and the same prize ratios. The 10 also shows up a second time as the text in the times label, which is set from `remainingTimes`.

Everything else the action configures is already a public field: the two label game objects, the four `UILabelIncrement` references and the sprite array. So the natural fix is to expose these numbers the same way, as PlayMaker `FsmInt` fields. `FsmInt` lets a designer type a constant in the inspector or bind the value to an FSM variable. That matters if a room wants to drive the boss HP from data. A plain `int` field would only allow a constant. A separate settings asset would be more machinery than six numbers need. I add `pushCount`, `bossHp` and `prizeFactor1` through `prizeFactor4`. They are initialised inline with today's values (10, 2, 20, 15, 10, 4) through `FsmInt`'s implicit conversion from `int`. Actions that already sit in saved FSMs then still get the old numbers.

I also add a `Reset` override that restores the same defaults. PlayMaker calls `Reset` when a designer adds the action or picks Reset in the editor. Without it those paths could leave the new fields at whatever the serializer chooses rather than the intended numbers. It calls `base.Reset()` first, so any resetting done higher up in the hierarchy still happens. The override sits after `OnEnter` at the end of the class, away from the field declarations.

Bad values need a decision. If `remainingTimes` starts at 0, the base class probably treats the bonus as already over. If `maxHp` is 0 or less, the boss is probably dead before the first push. Either one is a broken screen rather than a useful setting. I clamp both with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. I don't clamp the prize factors. They only feed the label tweens, and a factor of 0 is a legitimate way to blank a tier. The prize arithmetic keeps its form: the literal is swapped for the factor's `.Value` inside the same `(long)(...)` cast, so the type and overflow behaviour match today's for the defaults.

The times label is still set from `remainingTimes`. Its displayed count therefore follows the configured push count automatically and needs no change. `currentHp = maxHp` likewise picks up the configured HP without any other work.

Two comments become false and need mending. The class header says the action resets to "ten pushes, zero winnings and a boss with 2 HP", and those are now defaults. It should say so and name the prize factors as configurable too. The comment above the prize lines gives a worked example with fixed factors. It stays true only for the defaults, so I reword it to say that.

I leave tooltips out on purpose. The file imports both `HutongGames.PlayMaker` and `UnityEngine`, and both define a `Tooltip` attribute, so a bare `[Tooltip]` would be ambiguous. Short comments above the fields keep the file's style and avoid that problem.

Take multiplier 2 and bet 100 with the defaults. Today the screen starts at 10 pushes with the boss at 2/2 HP and shows 4000, 3000, 2000 and 800. With the new fields left at their defaults it shows exactly the same. Now suppose a designer sets `pushCount` to 8, `bossHp` to 3 and `prizeFactor1` to 25. The times label then reads 8, `maxHp` and `currentHp` are 3, and the first prize tweens to 2 * 100 * 25 = 5000 while the others stay at 3000, 2000 and 800. If `pushCount` is set to 0, the player still gets one push instead of an instantly finished bonus.

A test should pin down four things. First, a freshly constructed or reset action yields 10 pushes, 2 HP and prizes of 20/15/10/4 times multiplier times bet. Second, custom values flow through to `remainingTimes`, the times label text, `maxHp`, `currentHp` and each of the four prize tweens independently. Third, push count and HP of 0 or a negative number come out as 1. Fourth, a prize factor of 0 tweens that label to 0. Nothing about the sprite randomisation, the live-object cleanup or the multiplier label changes.

@@ -1,8 +1,9 @@
 /*
  * Prepares the kill-boss bonus screen on state entry and finishes at once. It resets the counters
- * shared through KillBossActionBase: ten pushes, zero winnings and a boss with 2 HP. It then
- * clears earlier spawned objects, fills the label texts, gives each icon a random sprite and
- * animates four prize amounts.
+ * shared through KillBossActionBase: the configured number of pushes (ten by default), zero
+ * winnings and a boss with the configured HP (2 by default). It then clears earlier spawned
+ * objects, fills the label texts, gives each icon a random sprite and animates four prize
+ * amounts whose factors are configurable as well.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -19,6 +20,15 @@
   public UILabelIncrement lbPrize3;
   public UILabelIncrement lbPrize4;
   public UISprite[] spriteIcons;
+  // Pushes the player starts the bonus with; values below 1 are treated as 1.
+  public FsmInt pushCount = 10;
+  // Boss HP at the start of the bonus; values below 1 are treated as 1.
+  public FsmInt bossHp = 2;
+  // Factors applied to multiplier times bet for the four prize labels, first to fourth.
+  public FsmInt prizeFactor1 = 20;
+  public FsmInt prizeFactor2 = 15;
+  public FsmInt prizeFactor3 = 10;
+  public FsmInt prizeFactor4 = 4;
 
 
   public override void OnEnter() {
@@ -32,12 +42,12 @@
     dataIdx = 0;
 
     // for line push
-    remainingTimes = 10;
+    remainingTimes = Mathf.Max(1, pushCount.Value);
     winchip = 0;
     totalWinChip = 0;
 
     // for boss's hp
-    maxHp = 2;
+    maxHp = Mathf.Max(1, bossHp.Value);
     currentHp = maxHp;
     // Objects left from an earlier round are destroyed before the list is replaced, so none of
     // them stay in the scene.
@@ -75,12 +85,22 @@
       }
     }
 
-    // Each prize is the multiplier times the room bet times a fixed factor; with multiplier 2 and
-    // bet 100 the prizes are 4000, 3000, 2000 and 800.
-    lbPrize1.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * 20));
-    lbPrize2.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * 15));
-    lbPrize3.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * 10));
-    lbPrize4.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * 4));
+    // Each prize is the multiplier times the room bet times its configured factor; with the
+    // default factors, multiplier 2 and bet 100 the prizes are 4000, 3000, 2000 and 800.
+    lbPrize1.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * prizeFactor1.Value));
+    lbPrize2.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * prizeFactor2.Value));
+    lbPrize3.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * prizeFactor3.Value));
+    lbPrize4.TweenValue((long)(gameState.spinResult.bonusGameInfo.multiplier * bet * prizeFactor4.Value));
     Finish();
   }
+
+  public override void Reset() {
+    base.Reset();
+    pushCount = 10;
+    bossHp = 2;
+    prizeFactor1 = 20;
+    prizeFactor2 = 15;
+    prizeFactor3 = 10;
+    prizeFactor4 = 4;
+  }
 }
